When metadata is wrong, an entity gives almost no clue why. Asking for a property by an unknown name, or by extension data nobody carries, just returns null. Two descriptors with the same full name but different runtime types compare as unequal without explanation, and a rejected or dropped entity key leaves no trace of which entity was involved. We want these situations to be reported through the platform's standard tracing, under the entity class's full name, identifying the entity and the values concerned. Tracing must be off by default, and results and exceptions must stay exactly as they are.

An entity descriptor answers questions for other code, and several of its answers are silent failures. The indexer returns null for a name it does not know, FindByExtendMap returns whatever is left in prop, which is null if nothing matched, and Equals returns false on a type mismatch. Each is a legitimate result, so none should become an exception. The trouble is that whoever ends up with the null or the false is usually several calls away from the place that knew the reason.

The indexer is the clearest case. EntityKeyInfo resolves its key property through ety[this.PropertyName], so a key that names a misspelled property simply caches or returns null there. Nothing says which entity was asked or which name was wrong. At the moment of the miss both facts are in hand, so that is the right place to report them, just before the existing return null.

Take an entity with full name Shop.Order whose only property is Code, and ask for Cod. Under the present lines Contains is false and the caller gets null, with no other effect. Under the new lines the caller still gets null, but with the level at Verbose the source also emits event 1 with the text EntityInfo 'Shop.Order': no property is named 'Cod'. Asking for Code takes the first return and emits nothing.

The extension data lookup needs slightly more, because a miss has several possible causes. The key may be absent, the value may differ, or the walk may have had no properties to look at. I count the properties as the predicate sees them and report that count with the key and, when one was given, the value. A count of zero points at an entity that was never filled, while a count of three points at the data itself.

For example, FindByExtendMap("column", "ID") over three properties where none matches returns null today and still will, and the message says that none of the 3 properties checked has extension data 'column' = 'ID'. If the second property matches, the result is that property and the message gives number 2 in walk order. A hit is worth reporting too, since two properties carrying the same data make the order decide the outcome.

The count comes from the walk, not from the entity's own list. PersistentEntityInfo overrides ForeachProperties and passes true for includeParent, so there the number probably covers inherited properties as well. That is what I want to show, because those are the properties actually examined. For the property itself I report its position and runtime type name, which need nothing beyond what every object offers.

The EntityKey setter has a different weakness. It accepts any IEntityKeyInfo in its signature but casts to EntityKeyInfo, so another implementation fails with an InvalidCastException that does not say which entity was being assigned. I report the entity, the offered type and the accepted type before the cast, then let the cast fail exactly as now. Catching and rethrowing would risk altering the exception, so I leave that alone.

Assigning null is accepted by the same setter, and it discards a key when one was there. That is worth an Information event, but only if entityKey currently holds something; setting null over null loses nothing and should not make noise. Since the check reads the field, it has to run before either branch assigns it. Putting a single call at the top of the setter gives that order and covers both states of NotifyEnabled.

Equality is the most confusing silent answer. Two descriptors both called Shop.Order, one a plain EntityInfo and the other a PersistentEntityInfo, are unequal because the runtime types differ, although everything a person reads about them is identical. I report this as a warning only when the full names agree and are not null. Entities with different names are expected to be unequal, and tracing each of those comparisons would bury the useful one.

For the mechanism I use TraceSource from System.Diagnostics, because it belongs to the platform and brings levels, event numbers and listeners without a new dependency. The obvious alternative in this class is OnPropertyChanged, but that concerns changed values and depends on NotifyEnabled, so it cannot describe a failed lookup. Plain Trace.WriteLine is simpler, yet it offers no way to enable this one area separately.

A source created with only a name starts at level Off, so an installation that configures nothing sees nothing new. Every report checks the switch before it builds text, and the comparison and extension data reports check it before reading names or boxing numbers. The remaining cost is a small argument array on an indexer miss, a rejected key or a dropped key. That matters because lookups and equality can run often while metadata is being loaded.

The text has to be safe for odd input. Names and values go in as format arguments, so a property name containing braces cannot break the formatting. Null arguments are written as (null), which keeps them apart from empty strings. An entity may be half built when it is asked something, so its description falls back from FullName to Name and finally to (unnamed). GetHashCode in this class already allows for a null FullName, so that fallback is needed.

The trace source is a static field in a type that gets serialized, and the stored form must not change. Serializers normally look only at instance fields, but I also mark it with XStreamOmitField, which the class already applies to its cached array. I still have to check that the project builds with the TRACE symbol, because TraceEvent calls are left out without it. Most project templates define it, so it probably is set.

A test should attach a listener that collects events, raise the level to Verbose, and pin the event number, level and text for an unknown name, an extension data miss and hit, a foreign key type, a dropped key and a same-name type mismatch. It should also assert that null, false and InvalidCastException come out as before in those cases. A second pass with the level at Off should collect nothing, and comparing entities with different names should stay quiet even at Verbose.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALRELIO.Runtime.Metadata.Validation.Validators;
 using VALRELIO.Runtime.Metadata.Validation.Validators.Entity;
 
@@ -80,6 +81,9 @@
 			get { return entityKey; }
 			set
 			{
+				// Runs before the field changes and before the cast below can throw, so that the
+				// trace still knows the previous key and the rejected type.
+				TraceEntityKeyAssignment(value);
 				if (NotifyEnabled)
 				{
 				    var oldValue = entityKey;
@@ -129,8 +133,11 @@
         public IPropertyInfo FindByExtendMap(string key, string value)
         {
             IPropertyInfo prop = null;
+            // Counts the properties looked at; the walk ends at a hit, so it is also its position.
+            int visited = 0;
             ForeachProperties(p =>
             {
+                visited++;
                 bool isFound = false;
                 if (value == null)
                     isFound = p.ExtData.HasExtendData(key);
@@ -143,6 +150,7 @@
                 }
                 return true;
             });
+            TraceExtendMapResult(key, value, prop, visited);
             return prop;
         }
 
@@ -175,6 +183,8 @@
                 // the list's name lookup.
                 if (properties.Contains(propertyName))
                     return properties[propertyName];
+                TraceEntityEvent(TraceEventType.Verbose, TRACE_UNKNOWN_PROPERTY,
+                    "no property is named '{0}'", propertyName);
                 return null;
             }
         }
@@ -205,6 +215,119 @@
 		    return Equals(entity);
         }
 
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for entity metadata, named after the full name of this class. Its level is
+        /// Off until it is configured, so nothing is written by default. XStreamOmitField keeps it
+        /// out of the serialized form.
+        /// </summary>
+        [XStreamOmitField]
+        private static readonly TraceSource entityTrace = new TraceSource(typeof(EntityInfo).FullName);
+
+        // Event numbers, so that listeners can filter on a single situation.
+        private const int TRACE_UNKNOWN_PROPERTY = 1;
+
+        private const int TRACE_EXTEND_MAP_MISS = 2;
+
+        private const int TRACE_EXTEND_MAP_HIT = 3;
+
+        private const int TRACE_ENTITY_KEY_REJECTED = 4;
+
+        private const int TRACE_ENTITY_KEY_DROPPED = 5;
+
+        private const int TRACE_TYPE_MISMATCH = 6;
+
+        /// <summary>
+        /// Writes one event, prefixed with a description of this entity. The switch is checked
+        /// first, so no text is built while the level is off. Null arguments show as "(null)".
+        /// </summary>
+        private void TraceEntityEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!entityTrace.Switch.ShouldTrace(eventType))
+                return;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                    args[i] = "(null)";
+            }
+            string message = string.Format(format, args);
+            entityTrace.TraceEvent(eventType, eventId, "{0}: {1}", DescribeForTrace(), message);
+        }
+
+        /// <summary>
+        /// Runtime type and name of this entity. A half-built entity may have no FullName yet, so
+        /// Name and then a fixed text stand in for it.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string identity = FullName;
+            if (string.IsNullOrEmpty(identity))
+                identity = Name;
+            if (string.IsNullOrEmpty(identity))
+                identity = "(unnamed)";
+            return GetType().Name + " '" + identity + "'";
+        }
+
+        /// <summary>
+        /// Reports a key that the EntityKey setter is about to reject, and a null that drops an
+        /// existing key. Any other assignment is not traced.
+        /// </summary>
+        private void TraceEntityKeyAssignment(IEntityKeyInfo value)
+        {
+            if (value == null)
+            {
+                if (entityKey != null)
+                    TraceEntityEvent(TraceEventType.Information, TRACE_ENTITY_KEY_DROPPED,
+                        "EntityKey is set to null, the previous key is dropped");
+            }
+            else if (!(value is EntityKeyInfo))
+            {
+                TraceEntityEvent(TraceEventType.Error, TRACE_ENTITY_KEY_REJECTED,
+                    "EntityKey cannot take a {0}, only a {1}",
+                    value.GetType().FullName, typeof(EntityKeyInfo).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of an extension data lookup. The count tells an entity without
+        /// properties apart from one whose properties do not match.
+        /// </summary>
+        private void TraceExtendMapResult(string key, string value, IPropertyInfo prop, int visited)
+        {
+            if (!entityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            if (prop != null)
+                TraceEntityEvent(TraceEventType.Verbose, TRACE_EXTEND_MAP_HIT,
+                    "extension data key '{0}' is matched by property number {1} in walk order ({2})",
+                    key, visited, prop.GetType().Name);
+            else if (value == null)
+                TraceEntityEvent(TraceEventType.Verbose, TRACE_EXTEND_MAP_MISS,
+                    "none of the {0} properties checked has extension data key '{1}'",
+                    visited, key);
+            else
+                TraceEntityEvent(TraceEventType.Verbose, TRACE_EXTEND_MAP_MISS,
+                    "none of the {0} properties checked has extension data '{1}' = '{2}'",
+                    visited, key, value);
+        }
+
+        /// <summary>
+        /// Reports two entities that share a FullName but are unequal because of their runtime
+        /// types. Entities with different names are expected to differ and are not traced.
+        /// </summary>
+        private void TraceTypeMismatch(IEntityInfo entity)
+        {
+            if (!entityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string fullName = FullName;
+            if (fullName == null || fullName != entity.FullName)
+                return;
+            TraceEntityEvent(TraceEventType.Warning, TRACE_TYPE_MISMATCH,
+                "not equal to the entity of the same name, runtime types are {0} and {1}",
+                GetType().FullName, entity.GetType().FullName);
+        }
         #endregion
 
         #region Equals & GetHashCode
@@ -227,7 +350,10 @@
                 // A derived entity type with the same FullName is not equal, because the runtime
                 // types must match exactly.
                 if (entity.GetType() != GetType())
+                {
+                    TraceTypeMismatch(entity);
                     return false;
+                }
                 return FullName == entity.FullName;
             }
             return false;
